When a window of runs is full, the tracker can only move on by two runs. A caller that is finished with more of the window has to refill and step through overlapping windows it does not want. Let the caller choose to move further ahead, always by whole pairs of runs, with today's two-run step as the default.

MergeTail has the step size written into it. The loop copies index i + 2 down to i for the first capacity - 2 slots, the pending currentRun goes to capacity - 2, lastPoint becomes the closing node at capacity - 1, and count is left at capacity - 1. The next window is therefore always one run short of full and shares nearly everything with the last one. Calling the method twice does not move it further. The first call sets currentRun to 1 and leaves the top slot stale, so a second call would store that 1 and the stale length as if they were real runs, and it would flip polarity back.

I want the step to be an argument, counted in pairs rather than single runs. Runs alternate in colour, so an odd step would start the next window on the opposite colour; with pairs, a caller cannot ask for that. A default of one pair means the plain active.MergeTail() call in PathTracker still compiles and gets the same result. A separate method would repeat the same shifting logic. Once the number of kept runs is computed, every index follows from it: the pending run goes right after the kept ones, and count is one more than that. The polarity flip and the reset of currentRun stay as they are, because the run now starting does not depend on how much is dropped.

Take a capacity of 6, stored lengths 3, 4, 5, 6, 7, 8 and a currentRun of 9. Today the result is 5, 6, 7, 8, 9 with count 5, and that is the only possible outcome. With the default the new code gives the same. With two pairs it keeps 7, 8, then 9, count is 3, the old nodes[6] lands in nodes[2] and lastPoint in nodes[3]. With three pairs only the pending 9 remains and count is 1. Slots past count keep old values, as the last slot already does today, so runLengths should still be read only once a window is full.

The valid range is one pair up to half the capacity. I add no separate check, because the array bounds already reject anything else before any stored value changes: zero fails when it writes past the end of runLengths, and a negative or too large number fails on a negative index. The class summary says the first two runs are dropped, so it has to mention the default and the pairs. A test should pin the default result, the two-pair and three-pair cases above including nodes, and that the window fills correctly again after a longer step.

@@ -2,7 +2,8 @@
 /// Follows the same run-counting rules as SearchNode, but along a path of GridPoint positions. It
 /// stores each run's starting point in nodes and merges runs no longer than minRun into the
 /// previous run. TryExtend signals a full window by returning true and remembering the boundary
-/// point; MergeTail then drops the first two runs, so the next window continues from there.
+/// point; MergeTail then drops the first runs, two by default and always in whole pairs, so the
+/// next window continues from there.
 /// </summary>
 internal class SegmentTracker
 {
@@ -78,17 +79,21 @@
         }
         return currentRun > minRun && count == capacity;
     }
-    public void MergeTail()
+    // Drops the given number of run pairs, from 1 to capacity / 2. Counting in pairs makes the
+    // next window start on the same color as this one.
+    public void MergeTail(int pairs = 1)
     {
-        for (int i = 0; i < capacity - 2; i++)
+        int dropped = pairs * 2;
+        int kept = capacity - dropped;
+        for (int i = 0; i < kept; i++)
         {
-            runLengths[i] = runLengths[i + 2];
-            nodes[i] = nodes[i + 2];
+            runLengths[i] = runLengths[i + dropped];
+            nodes[i] = nodes[i + dropped];
         }
-        runLengths[capacity - 2] = currentRun;
-        nodes[capacity - 2] = nodes[capacity];
-        nodes[capacity - 1] = lastPoint;
-        count = capacity - 1;
+        runLengths[kept] = currentRun;
+        nodes[kept] = nodes[capacity];
+        nodes[kept + 1] = lastPoint;
+        count = kept + 1;
         currentRun = 1;
         polarity = !polarity;
     }
